The panel clamp test repeats the same press-then-read sequence for each end of the range: a loop of sixty presses, then a reflection read of the panel's static Value converted to a float. The reflection detail sits inline, away from the other helpers. Factor that sequence out so the test states only the bounds it expects, while every existing check stays in place.

In the theory that checks the bounds, I look up the "Value" property on the type of DevGUI_BCS.Ary_Panel[panel] once, before any press. Then I run two near-identical blocks. Each loops sixty times over Press with one label, then asserts that Convert.ToSingle(value.GetValue(null)) equals the expected bound to three places. The reflection lookup and the comment about the null target explain something about the panel types, not about clamping. The two loops differ only in the label and the expected number. Together this makes a short test harder to scan than it needs to be.

I want one helper next to Press that takes the panel index, a label and a press count, presses that many times and returns the panel's Value as a float. Press already owns the rule of one queued press per frame, so the new helper builds on it and keeps that rule in one place. The comment about reading a static property with a null target moves into the helper's summary, where the reflection now lives.

I considered reading DevGUI_BCS.Current inside the helper instead of passing the panel index. Some labels switch panels, such as the horizontal coin label another test presses, so trusting Current after a run of presses would tie the helper to which buttons it was fed. Passing the index keeps the read pointed at the panel the caller set up. I also keep the count as an argument rather than hiding sixty inside the helper. The theory's summary explains why sixty is enough, and that reasoning belongs next to the call.

The checks stay the same: the same labels, the same number of presses, the same expected values and the same precision of 3. The one shift is that the property lookup now happens after the presses rather than before. Ary_Panel[panel] should keep the same panel type across presses, so the property found is probably identical. The theory's summary still holds word for word, sixty presses with no coin group attached.

For an example, take the row for panel 2 with "- 0.05" and "+ 0.05". Reset starts the scale at 1. Sixty downward steps would go well below 0.5, so the value stops at 0.5. Sixty upward steps would overshoot 2.05, so it stops at 2.05. Both the current loops and the helper calls expect 0.5 and 2.05. For panel 4 the speed starts at 0, stays at 0 after "- 10", and reaches 500 after sixty "+ 10" presses, which is ten more than the range needs. The assertions compare the helper's return value directly against min and max.

@@ -79,6 +79,18 @@
 			Engine.Frame();
 		}
 
+		/// <summary>
+		/// Presses one label the given number of times, a frame each, and then returns the Value
+		/// of the given panel. Value is a static property on each panel type, so it is read with
+		/// a null target.
+		/// </summary>
+		static float PressThenRead(int panel, string label, int times)
+		{
+			for (var i = 0; i < times; ++i) Press(label);
+			var value = DevGUI_BCS.Ary_Panel[panel].GetType().GetProperty("Value");
+			return Convert.ToSingle(value.GetValue(null));
+		}
+
 		[Fact]
 		public void Load_ListsGroupsAndTheirClones()
 		{
@@ -165,12 +177,8 @@
 		{
 			Reset(true);
 			DevGUI_BCS.Current = panel;
-			// Value is a static property on each panel type, so it is read with a null target.
-			var value = DevGUI_BCS.Ary_Panel[panel].GetType().GetProperty("Value");
-			for (var i = 0; i < 60; ++i) Press(down);
-			Assert.Equal(min, Convert.ToSingle(value.GetValue(null)), 3);
-			for (var i = 0; i < 60; ++i) Press(up);
-			Assert.Equal(max, Convert.ToSingle(value.GetValue(null)), 3);
+			Assert.Equal(min, PressThenRead(panel, down, 60), 3);
+			Assert.Equal(max, PressThenRead(panel, up, 60), 3);
 		}
 
 		[Fact]
